When storing the gathering settings fails, the user gets the same message, 保存统计配置失败, whether the mode, the percentage or the quantity was refused. These are saved separately, so one can fail while the others succeed, and nobody can tell which. The failure message should keep its present wording and also say which of the three was not saved, so the user knows what to set again.

SaveData sends the mode, the percent and the quantity to the service in three independent asynchronous calls. Each has its own callback, and each callback hands CheckError the condition result < 0 together with the text 保存统计配置失败. Because the three texts are identical, the one fact the callback does have, namely which value it was saving, is lost before it reaches the user. A partial failure is perfectly possible here, since nothing ties the calls together, and it leaves the stored mode and its thresholds out of step without saying where.

The smallest remedy would be three different literals in the three callbacks. I prefer to move the call and its check into one private method that takes the setting name, the value and a short label, because the callbacks differ in nothing else and the common wording then lives in one place. Showing the setting name itself would save the label, but a key such as FULLSALEPERCENT is meant for the server and says little to someone filling in the form. Collecting the three results into a single summary message is another option. It would mean waiting for all the callbacks and delaying the first error, which is more machinery than the need justifies.

Take a percent of 0.15, which goes out as the string "0.15". If the service answers -1 to that call and 0 to the other two, the user sees 保存统计配置失败 today and has to guess. With the label the text becomes 保存统计配置失败：百分比, and the other two callbacks remain silent because 0 is not below zero. If the mode and the quantity are both refused, today's two identical messages become one ending in 统计方式 and one ending in 数量.

The condition, the order of the calls, the names and the values sent all stay as they are, so the server receives exactly the same three requests. SaveData keeps its signature, and the new method is private, so nothing outside the class has to follow. The only thing anyone notices is the longer text on failure. Anything that compares the whole message would be affected; that is improbable for a text aimed at the user, but a quick search for it is worthwhile. The summary on SaveData also has to mention that the error names the part that failed. The labels should be checked against the captions on the form, so that the message and the screen use the same words.

A test with a substitute service should answer negatively to one call at a time and pin that the message starts with the existing wording and ends with the label belonging to that call. That catches the likeliest slip, a label paired with the wrong value. It should also confirm that three results of 0 raise nothing, and that three calls still go out in the order mode, percent, quantity.

@@ -172,9 +172,21 @@
         }
 
         /// <summary>
+        /// Saves one setting asynchronously. A negative result raises an error through CheckError;
+        /// label is the wording shown to the user for the part that was not saved.
+        /// </summary>
+        private void SaveSetting(string name, string value, string label)
+        {
+            Service.SaveData(name, value, result =>
+                                              {
+                                                  UIUtils.CheckError(result < 0, "保存统计配置失败：" + label);
+                                              });
+        }
+
+        /// <summary>
         /// lMode C selects the FULLSALE setting names and Z selects the UNSALE ones. The mode,
         /// percent and quantity are each saved as a string in three separate asynchronous calls.
-        /// Each callback raises an error through CheckError when its result is negative.
+        /// Each call that fails raises its own error, which names the part that was not saved.
         /// </summary>
         internal void SaveData(IHashObject Data)
         {
@@ -197,18 +209,9 @@
             // For example, a Percent of 0.15 is saved as the string "0.15".
             var PValue = Data.GetValue<double>("Percent").ToString();
             var QValue = Data.GetValue<double>("Qty").ToString();
-            Service.SaveData(MName, MValue, result =>
-                                             {
-                                                 UIUtils.CheckError(result < 0, "保存统计配置失败");
-                                             });
-            Service.SaveData(PName, PValue, result =>
-                                                 {
-                                                     UIUtils.CheckError(result < 0, "保存统计配置失败");
-                                                 });
-            Service.SaveData(QName, QValue, result =>
-                                                {
-                                                    UIUtils.CheckError(result < 0, "保存统计配置失败");
-                                                });
+            SaveSetting(MName, MValue, "统计方式");
+            SaveSetting(PName, PValue, "百分比");
+            SaveSetting(QName, QValue, "数量");
              
         }
 
